Asking for the shared resource manager with a different namespace does not switch lookups to that namespace's resText resources. Once strings have been read, later calls keep reading the first namespace's strings. Switching namespaces should take effect on the next lookup.

Today `getInstance` writes the incoming namespace into `_name_space` on every call. `getString` only reads that value when `_rm` is null, so it only matters the first time the `ResourceManager` is built. The code's own comment admits this: an existing manager keeps its original base name. Once any string has been fetched, a call such as `getInstance("other")` changes nothing. Strings still come from the first namespace's `.resText`, and a key that exists only in the new set comes back null.

I want a namespace switch to behave as callers would expect. The other route the code suggests is to make callers invoke `releaseAllResources` themselves before switching. That pushes knowledge of the caching onto every call site, and it is easy to forget. Instead I record the namespace the current manager was built with in a new static `_rm_name_space`. In `getInstance`, if a manager exists and the requested namespace differs, I release and drop it the same way `releaseAllResources` does. The next `getString` then rebuilds it against the new base name. I assign `_rm_name_space` at the point where `_rm` is created, so the two always agree. After `releaseAllResources` the recorded name may be stale, but it is only compared while `_rm` is non-null, so that is harmless. The stale comment in `getInstance` has to be replaced.

Callers throughout the program always pass "rennolix". For them the first `getString` builds the manager with "rennolix.resText", and every later `getInstance("rennolix")` compares equal, so nothing is rebuilt and nothing changes. A null namespace compares unequal to a real one and simply triggers a rebuild, and the rebuilt base name is ".resText" exactly as it would be today on first build.

Here is an example. First `getInstance("rennolix").getString("exit_menu")`, then `getInstance("other").getString("exit_menu")`. Today the second lookup still reads "rennolix.resText". With the change it builds a manager for "other.resText" and reads from there. A test should pin down both sides. Repeated calls with the same namespace keep the same manager. A different namespace makes the next lookup use the new base name.

@@ -19,8 +19,13 @@
 
         public static MyResourceManager getInstance(string NameSpace)
         {
-            // This is overwritten on every call, but it only matters the next time _rm is built,
-            // because an existing manager keeps the base name it was created with.
+            // A namespace other than the one the current manager was built with drops that
+            // manager, so the next lookup reads from the new namespace's resText resources.
+            if (_rm != null && _rm_name_space != NameSpace)
+            {
+                _rm.ReleaseAllResources();
+                _rm = null;
+            }
             _name_space = NameSpace; 
             if (_instance == null)
             {
@@ -34,6 +39,7 @@
             if (_rm == null)
             {
                 _rm = new ResourceManager(_name_space +".resText", Assembly.GetExecutingAssembly());
+                _rm_name_space = _name_space;
             }
             string sReturn = null;
             try
@@ -71,6 +77,7 @@
         }
         private static MyResourceManager _instance = null;
         private static ResourceManager _rm = null;
+        private static string _rm_name_space = null;
         private static string _name_space = "briririx";
     }
 }
